An accepted action on this condition can raise or lower the times counters and completion targets of other states, but always by exactly one. When an action should count for more, such as three units at once, the only way is to list the same state several times, which is clumsy and easy to get wrong. Let the person configuring it give each affected state its own amount, separately for all four kinds of adjustment. Lowering must still never go below zero. Where no amount is given, or it is not positive, the step stays one, so existing setups behave as before.

When an action is accepted, the two loops walk the arrays of affected states and adjust each one. Every adjustment is a literal: incTimesCounterStates entries get += 1 on timesCounter, decTimesCounterStates entries get -= 1, and the same pair of literals is applied to countOfTimesToComplete through the two complete-count arrays. The size of the step is therefore fixed in code, while the choice of states is left to whoever fills in the public arrays.

That gap already has a workaround, which shows the need is real. The loops do not care whether two entries refer to the same object, so listing a state three times raises it by three. It works, but the intent is buried in repetition, and changing three to ten means adding seven more references. An amount belongs next to the state as a number.

The first design question is one amount per array or one per entry. A single integer per array would be smaller, but it would force every state in that array to move by the same step, and a setup that raises one counter by two and another by five would fall back on duplicates again. The loops already have an index for each array, so a parallel array of amounts read at that same index fits what is there. I want four of them, incTimesCounterAmounts, incCompleteCountAmounts, decTimesCounterAmounts and decCompleteCountAmounts, one for each kind of adjustment.

Another option would be to replace the state arrays with arrays of a small pair type holding a state and an amount. That keeps the two values together, but it changes the type of public fields that other code, and probably saved scene data, depends on. Parallel arrays leave the existing fields exactly as they are. The cost is that the positions have to line up, which I state in a comment beside the fields.

Compatibility rests on what a missing amount means. Existing setups have no amounts at all, so the new arrays start out empty, and an index beyond the end of an amounts array gives one. A partly filled array is also fine: with three states and one amount, the first state uses its own amount and the other two move by one. An amounts array longer than its state array does no harm, because the loop guards only ever reach indices that have a state.

Zero and negative amounts need a rule too. A zero could mean "leave this state alone", but removing the state from the list already says that, and a zero is more likely an entry someone has not filled in yet. A negative amount would turn a raise into a lower that skips the floor at zero, and a lower into a raise. I treat anything below one as one, so each array keeps its direction and the floor cannot be bypassed from the raising side.

Lowering is where a bare replacement of the literal would go wrong. The present guard only asks whether the value is greater than zero, and that is enough when the step is one: the smallest positive integer, one, lands on zero. With a step of five and a counter at three, the same guard passes and the subtraction gives minus two. The result has to stop at zero, so a small helper returns the difference when the value exceeds the amount and zero otherwise. I keep the outer guard, so a value already at zero or below is still not written to, just as now.

Take a state in decTimesCounterStates whose timesCounter is 3. Under the present lines one accepted action takes it to 2, whatever the configuration intends. With an amount of 5 at its position the new lines compare 3 with 5 and store 0; with an amount of 2 they store 1; with no amount they store 2, matching today. On the raising side, a state in incCompleteCountStates with a target of 6 goes to 7 today, and to 10 when its amount is 4.

Duplicates keep working as well. A state listed twice in incTimesCounterStates without amounts still gains two, and with amounts of 2 and 3 it gains five, since each entry is applied in turn. The order of the writes in both loops is unchanged, so a state that appears in both a raising and a lowering array is still raised or lowered in index order. With larger steps that order matters more, because stopping at zero discards the excess.

One thing still has to be checked outside this class. With a step of one, a raised counter meets its target exactly; with a larger step it can jump past it. If some other condition tests for equality rather than for having reached the target, it could miss the moment. Nothing changes for setups without amounts, but it is worth confirming before larger amounts are used. I also take both counters to be plain int, which the integer steps suggest and which the helpers probably match without a cast.

Tests should pin down the default first: empty amounts move all four kinds by one, and a value at zero stays at zero when lowered. Then come distinct amounts for two entries of one array, to prove they are matched by position, a lower larger than the current value ending at exactly zero, a lower equal to it also ending at zero, and amounts of 0 and -2 both acting as one. The lowering cases should be run for timesCounter and countOfTimesToComplete alike, as they sit in separate loops. The class summary also needs to mention the amounts, since it describes raising and lowering without saying how far.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Extends a counted condition so that each action it accepts also edits other states: it raises or
-/// lowers their times counters and completion targets, and it turns some of them on. Lowering never
-/// goes below zero. When its own counter reaches the target, it finishes. The finish handler,
+/// lowers their times counters and completion targets, and it turns some of them on. Each raise or
+/// lower moves by the amount at the same position in the matching amounts array, or by one where no
+/// positive amount is given. Lowering never goes below zero.
+/// When its own counter reaches the target, it finishes. The finish handler,
 /// subscribed in _Start and HandlersStageInit, turns off turnedOffOnComplete and then turns on
 /// turnedOnOnComplete.
 /// </summary>
@@ -11,6 +13,13 @@
     public ConditionState[] incCompleteCountStates;
     public ConditionState[] decTimesCounterStates;
     public ConditionState[] decCompleteCountStates;
+
+    // Optional step sizes, matched by position with the four state arrays above. An array may be
+    // shorter than its state array: a state without an amount, or with one below 1, moves by 1.
+    public int[] incTimesCounterAmounts = new int[0];
+    public int[] incCompleteCountAmounts = new int[0];
+    public int[] decTimesCounterAmounts = new int[0];
+    public int[] decCompleteCountAmounts = new int[0];
 
     public AbstractState[] turnedOnOnComplete;
     public AbstractState[] turnedOffOnComplete;
@@ -30,12 +39,14 @@
         for (int i = 0, dtc = 0, ton = 0; i < incTimesCounterStates.Length || dtc < decTimesCounterStates.Length
         	|| ton < turnedOnOnApply.Length; ++i, ++dtc, ++ton){
             if (i < incTimesCounterStates.Length){
-                incTimesCounterStates[i].timesCounter += 1;
+                incTimesCounterStates[i].timesCounter += AmountFor(incTimesCounterAmounts, i);
             }
 
-            // A counter already at zero is left unchanged.
+            // A counter already at zero is left unchanged; one smaller than its amount stops at zero.
             if (dtc < decTimesCounterStates.Length && decTimesCounterStates[dtc].timesCounter > 0){
-                decTimesCounterStates[dtc].timesCounter -= 1;
+                ConditionState lowered = decTimesCounterStates[dtc];
+                int amount = AmountFor(decTimesCounterAmounts, dtc);
+                lowered.timesCounter = LowerTowardsZero(lowered.timesCounter, amount);
             }
 
             if (ton < turnedOnOnApply.Length){
@@ -45,11 +56,14 @@
 
         for (int i = 0, j = 0; i < incCompleteCountStates.Length || j < decCompleteCountStates.Length; ++i, ++j){
             if (i < incCompleteCountStates.Length){
-                incCompleteCountStates[i].countOfTimesToComplete += 1;
+                incCompleteCountStates[i].countOfTimesToComplete += AmountFor(incCompleteCountAmounts, i);
             }
 
+            // Targets follow the same rule as the counters above.
             if (j < decCompleteCountStates.Length && decCompleteCountStates[j].countOfTimesToComplete > 0){
-                decCompleteCountStates[j].countOfTimesToComplete -= 1;
+                ConditionState lowered = decCompleteCountStates[j];
+                int amount = AmountFor(decCompleteCountAmounts, j);
+                lowered.countOfTimesToComplete = LowerTowardsZero(lowered.countOfTimesToComplete, amount);
             }
         }
 
@@ -70,6 +84,25 @@
         }
 
         return true;
+    }
+
+    // Returns the step for the state at the given index. A missing entry counts as 1, and so does
+    // zero or a negative one, so a raise can never lower a state and a lower can never raise it.
+    private static int AmountFor(int[] amounts, int index){
+        if (index < amounts.Length && amounts[index] > 0){
+            return amounts[index];
+        }
+
+        return 1;
+    }
+
+    // Subtracts the amount, stopping at zero when the amount is larger than the value.
+    private static int LowerTowardsZero(int value, int amount){
+        if (value > amount){
+            return value - amount;
+        }
+
+        return 0;
     }
 
     private void StateFlowFinishedHandler(AbstractState state){
